Several enemy tests check comparisons with a bare boolean assert. Examples are the bat or eye distance to the hero, the height after a kill, the demon's x position, and the hero's health after a fireball or arrow. When one of these fails, the output only says that true was expected and false was found. It never shows the measured distance, height or health, or the limit it was checked against. Those checks should report the actual value and the bound on failure, the way the existing range checks already do. Each check must stay exactly as strict as it is now.

Several comparison checks in this file already use Assert.InRange. Examples are the bat's damage window of 16 to 18 and the patrol extremes of 4 to 5 and -5 to -4, and xUnit prints the actual value and the range when those fail. A handful of checks use a different form: they build the comparison themselves and hand the resulting bool to Assert.True. Examples are Vector2.Distance(bat.transform.position, h.position) <= 1.5f, bat.transform.position.y < y - 0.2f, demon.transform.position.x < 3 and h.health < 20. The comparison is evaluated before xUnit sees anything, so on failure the only report is that True was expected and False was found. These are the checks most sensitive to physics and timing, such as how far an enemy fell in 0.3 seconds or how close it got in 2 seconds. They are also the ones where the actual number matters most when something drifts.

There are two shapes of comparison here, and they need different treatment to keep their exact strictness. The distance checks are inclusive upper bounds (<= 1.5f and <= 1.1f), and a distance is never negative. So Assert.InRange(distance, 0f, 1.5f) accepts exactly the same values as the old expression, and it uses the idiom the file already prefers. The rest are strict: the fall checks use y < y - 0.2f, the demon check uses x < 3, and the two damage checks use health < 20. Assert.InRange is inclusive at both ends, so moving these to it would also accept a value exactly equal to the limit. That loosens the check, which I do not want.

For the strict ones I add one small helper next to Trigger. It takes the actual value, the limit and a short name for the quantity. It asserts actual < limit through Assert.True's overload that takes a user message, and the message names the quantity and both numbers. The comparison is the same one the old line made, so the accepted set of values is identical. Only the failure text changes. I call it Below and give it floats. The fall and position checks already pass floats. The health checks pass h.health, which the file compares against int literals. It is probably an int, and an int converts to float implicitly, so those calls compile and compare the same way for any realistic health value.

I considered a generic helper constrained to IComparable<T>, mirroring how InRange works. Every strict check here is a plain number, though, and a float signature keeps the call sites short and the message formatting simple. I also considered InRange with a bumped limit such as y - 0.2f minus an epsilon. That quietly changes the bound and hides the real threshold from the reader, which defeats the point.

The distance checks in E1 and E3 sit at the top of a block that ends with that test's fall check. I handle each pair together, so the bat and the flying eye each get their distance check moved to InRange and their height check moved to Below. In E2 the demon check becomes Below(demon.transform.position.x, 3, ...). The nearby comment still says the demon "is back inside x 3", which stays true. In E9 and E10, where the hero must have lost health to a fireball or an arcane shot, h.health < 20 becomes Below(h.health, 20, ...). The surrounding comments talk about the hit and the damage remaining, and they stay accurate.

Here is an example for the bat. Suppose its height is sampled at 3.0 right after the kill and it has only dropped to 2.9 after Engine.Run(0.3f). The old line fails with just "Expected: True, Actual: False". The new line fails with "bat height was 2.9, expected below 2.8", which shows at a glance that the bat barely moved rather than not falling at all. Here is an example for the distance. If the bat ends 1.7 units from the hero, the old check again reports only a false. InRange reports the actual 1.7 against the range 0 to 1.5. When the values pass, for example a height of 2.4 against a limit of 2.8 or a distance of 1.2, both old and new lines pass silently.

Edge cases are NaN and equality. If a position were ever NaN, the old NaN < limit and NaN <= 1.5f were both false and failed. The new strict helper performs the same < and fails the same way, with NaN printed in the message. For InRange, float's CompareTo orders NaN below every number, so a NaN distance falls under the low bound of 0 and still fails. At exact equality, a distance of exactly 1.5 passed before and still passes, because InRange is inclusive. A height of exactly y - 0.2f failed before and still fails through Below's strict <.

Nothing outside the test class depends on these checks. The helper is private and static like Trigger, Walker, Patrol and Seeker, and the Fact methods keep their names. The order of teleports, damage calls and time steps is untouched. That matters because Run and Frame advance the whole scene, and moving an assert would change which state it sees. I only replace the assert expressions in place, so every check still observes the same moment.

I leave the Unity liveness checks such as Assert.False(trigger) and Assert.True(hound) alone. They rely on Unity's overloaded bool conversion for destroyed objects, and Assert.Null would compare references and see a destroyed object as non-null. That would break them. The equality checks with precision arguments are already informative, so they stay as they are too.

What the suite should pin down afterwards is unchanged. Every test should pass or fail on exactly the same values as before, and only the text of a failure gets richer. A quick way to confirm the strictness is to temporarily push a limit below an observed value, for example demanding the demon be below x -10. The failure should then print the real x rather than a bare false, with the limit shown as -10.

@@ -31,6 +31,16 @@
         GameObject t = Make("Trigger", x, y);
         t.Box(w, h, true);
         return t;
+    }
+
+    /// <summary>
+    /// Asserts that actual lies strictly below limit. A bare Assert.True on the comparison only
+    /// reports that false was not true; this names the quantity and prints both values, so a
+    /// failing fall, position or damage check shows how far off it was.
+    /// </summary>
+    static void Below(float actual, float limit, string what)
+    {
+        Assert.True(actual < limit, $"{what} was {actual}, expected below {limit}");
     }
 
     [Fact]
@@ -50,7 +60,7 @@
         Assert.Equal(8, bat.transform.position.x);
         Teleport(h, 3);
         Engine.Run(2);
-        Assert.True(Vector2.Distance(bat.transform.position, h.position) <= 1.5f);
+        Assert.InRange(Vector2.Distance(bat.transform.position, h.position), 0f, 1.5f);
         // Closing in does no damage by itself; health only drops during the following 1.6 seconds.
         Assert.Equal(20, h.health);
         Engine.Run(1.6f);
@@ -62,7 +72,7 @@
         life.EnemyDamage(1);
         float y = bat.transform.position.y;
         Engine.Run(0.3f);
-        Assert.True(bat.transform.position.y < y - 0.2f);
+        Below(bat.transform.position.y, y - 0.2f, "bat height");
         Assert.False(bat.GetComponent<CircleCollider2D>().enabled);
     }
 
@@ -96,7 +106,7 @@
         Assert.Equal(-1, demon.transform.localScale.x);
         Engine.Run(1.5f);
         Assert.Equal(1, demon.transform.localScale.x);
-        Assert.True(demon.transform.position.x < 3);
+        Below(demon.transform.position.x, 3, "demon x");
         // A hero 1.5 units to the left is inside the demon's 4-wide trigger capsule, whose half
         // width is 2.
         Teleport(h, demon.transform.position.x - 1.5f);
@@ -147,7 +157,7 @@
         Engine.Run(1.5f);
         // Within 1.5 seconds the eye closes to 1.1 units and faces left (x scale -1), toward the
         // hero.
-        Assert.True(Vector2.Distance(eye.transform.position, h.position) <= 1.1f);
+        Assert.InRange(Vector2.Distance(eye.transform.position, h.position), 0f, 1.1f);
         Assert.Equal(-1, eye.transform.localScale.x);
         // The Attack clip's event at 0.1 s plays the bite clip, recorded with 0.1 as its second
         // value.
@@ -162,7 +172,7 @@
         Assert.Equal(4, skin.GetComponent<SpriteRenderer>().sortingOrder);
         float y = eye.transform.position.y;
         Engine.Run(0.3f);
-        Assert.True(eye.transform.position.y < y - 0.2f);
+        Below(eye.transform.position.y, y - 0.2f, "eye height");
     }
 
     [Fact]
@@ -478,7 +488,7 @@
         Engine.Run(0.1f);
         Assert.Equal(Vector2.zero, fire.GetComponent<Rigidbody2D>().velocity);
         Engine.Run(1.4f);
-        Assert.True(h.health < 20);
+        Below(h.health, 20, "hero health");
         Assert.False(fire);
         // After the kill the die clip is recorded with 0.1. The worm still exists at 1.9 seconds
         // and is gone by 2.1.
@@ -531,7 +541,7 @@
         Assert.Equal(180, archer.transform.eulerAngles.y, 1);
         // Within 1.5 s a shot has hit the hero and left an Impact clone.
         Engine.Run(1.5f);
-        Assert.True(h.health < 20);
+        Below(h.health, 20, "hero health");
         Assert.NotNull(GameObject.Find("Impact(Clone)"));
         // With the hero at 5.6, right beside the archer, mass is 100 after three frames.
         Teleport(h, 5.6f);
